When the navigation links fail to load, the log entry holds only the exception text and its source. It should also show which kind and limits were requested, how far reading got, and the database error number if any, so a failure can be traced.

The catch block writes one entry through Lib.MyLog with the prefix "News.KindJs：", the exception message and ex.Source, and then clears the error. The visitor sees a short or empty row of links, so that entry is the only trace. It does not say which kind was asked for, although the query depends on it, nor which amount and length went into the SQL text. It also cannot distinguish a failure before the first row from one that cuts the list off halfway.

The values I need are mostly in scope already. Only the progress has to be tracked, so I declare a row counter and the last code before the try, where the catch can reach them, and set both as each row is read. I prefer this to logging the whole SQL text, because that text contains @kind and not its value. When the exception is a SqlException I add its Number, which is easier to search for than a message whose wording may vary. The existing prefix, level, source and category arguments stay as they are, so anyone filtering on them still finds these entries.

Suppose kind is ab01, amount is -1 and length is 6. The server probably rejects TOP -1, and today only its message is logged. With the change the message is followed by "；kind=ab01，amount=-1，length=6，rows=0，lastCode=" and then the error number. If the connection drops after three rows, the last being ab0103, the entry shows rows=3 and lastCode=ab0103, where today it shows the same message as a failure at the start.

The kind comes from the request, so the entry keeps at most 50 characters of it, followed by "..." when it is cut; the query still receives the full value. Quotes are doubled over message and details together, so ab'01 is logged in the same form as a quote in the message. The counter includes the row being processed, so lastCode means the last row read, not necessarily written. A test should pin down the zero-row case, a failure midway, a kind longer than 50 characters, and an exception that is not a SqlException, which must carry no sqlError part.

@@ -75,12 +75,17 @@
                 string strSql = "SELECT TOP " + amount + " Name,Code,LEFT(Name," + length + ") AS Title,Url,Target FROM Web_BaseKind WHERE Censor = 1 AND Code LIKE @kind + '%' AND Code <> @kind Order By OrderNo,Code";
                 SqlCommand cmd = new SqlCommand(strSql, cnn);
                 cmd.Parameters.AddWithValue("@kind", kind);
+                // Reading progress, declared outside the try so that the log entry can report it.
+                int rowCount = 0;
+                string lastCode = "";
                 try
                 {
                     if (cnn.State != System.Data.ConnectionState.Open) cnn.Open();
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
+                        rowCount++;
+                        lastCode = dr["code"].ToString();
                         // The base is the row's Url, or the default view page when Url is empty.
                         // "?kind=" and the row's code are appended in either case. At the
                         // application root, code "ab01" with no Url gives
@@ -103,9 +108,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // The entry names the request values behind the query and the last row read.
+                    // kind comes from the request, so only its first 50 characters are logged.
+                    string logKind = kind.Length > 50 ? kind.Substring(0, 50) + "..." : kind;
+                    string detail = "；kind=" + logKind + "，amount=" + amount + "，length=" + length + "，rows=" + rowCount + "，lastCode=" + lastCode;
+                    SqlException sqlEx = ex as SqlException;
+                    if (sqlEx != null)
+                    {
+                        detail += "，sqlError=" + sqlEx.Number;
+                    }
                     // The error is logged with quotes doubled and then cleared, so the links
                     // already written stay on the page.
-                    Lib.MyLog("系统日志", 2, "News.KindJs：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
+                    Lib.MyLog("系统日志", 2, "News.KindJs：" + (ex.Message + detail).Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
                     context.Server.ClearError();
                 }
                 finally
